The checkout Print step decides whether the Prescription and Education Form boxes are ticked by finding the box id in the submitted markup and then looking for an upper-case "CHECKED" in the next 90 characters. If the markup ends within 90 characters of that id, the search throws. That silently skips the remaining printouts. The fixed window can also read a neighbouring element instead of the box itself.

A ticked box should be recognised only from its own input tag. One failing printout (summary, prescriptions or education forms) should be reported without cancelling the others. The visit note lock must be released even when the education-form printing fails.

Today Print runs everything inside one try block. First it prints the clinical summary when _patientPlanSelection is Print. Then it reads the prescription box with sHTML.IndexOf("rx" + Identifier) followed by sHTML.IndexOf("CHECKED", iCheckRx, 90) > 0, and reads the education-form box the same way with "ef". Any exception from any of the three parts is caught once at the bottom and passed to RaiseUnhandledException. So the first failure ends the whole method.

The three-argument IndexOf requires startIndex plus count to lie within the string, and the old comment already admits that it throws otherwise. Take a realistic tail of the submitted markup: an input written as <INPUT id=rx followed by a 36-character Uid, then " type=checkbox CHECKED>", with nothing after it. That is only 61 characters from the start of the id, so IndexOf raises an ArgumentOutOfRangeException. The prescriptions are not printed, and the education-form branch is never reached, even if that box was ticked.

The window is also the wrong unit. It counts characters, not elements. If the markup around the box is shorter than expected, the 90 characters run past the closing '>' of the prescription input and into whatever follows, so a ticked neighbour can make an unticked box look ticked. The match is also case-sensitive, so a lower-case checked attribute, as the class itself writes it, is never recognised. An unrelated lower-case word such as the unchecked attribute used for the disabled box is correctly ignored only by accident of letter case.

The fix I want reads the one input element whose id is exactly the prefix plus the visit Uid. It looks only inside that tag. The scan finds each "<input" case-insensitively and skips names that merely begin with input. It finds the closing '>' while ignoring any '>' inside a quoted value, then parses the attributes into a dictionary keyed case-insensitively. The box counts as ticked when the tag has a checked attribute. An unknown attribute named unchecked is a different name and never counts. A missing element, a null or empty sHTML, or a tag cut off by the end of the markup all read as unticked instead of throwing.

With the example above, the old lines throw. The new helper finds the tag, sees id equal to "rx" plus the Uid and a CHECKED attribute, and returns true, so the paper prescriptions print. For the generated disabled box, <input id='rx…' type='checkbox' unchecked disabled/>, the attributes are id, type, unchecked and disabled. The old window also found no upper-case CHECKED there. Both versions read it as unticked.

I considered making the window smaller, or guarding the count with Math.Min against the remaining length. That would stop the exception but still read by character distance rather than by element, and still depend on letter case. Loading the markup into XmlDocument is also tempting, since the class already uses it. But browser-serialised HTML with unquoted values and bare boolean attributes is not well-formed XML, so it would throw more often, not less. A small tag-bounded attribute reader fits the job and stays within System and System.Collections.Generic.

The attribute reader has to cope with both quoting styles the markup can carry. Single-quoted values come from GenerateVisitPrintoutOptions. Unquoted values and bare boolean attributes are what a browser typically emits. It also has to handle a self-closing "/>", so a trailing '/' on an unquoted value at the end of the tag is trimmed. Only the first occurrence of a name is kept, which matches how a browser treats duplicate attributes.

The "rx" and "ef" prefixes are currently literals in two places: written in GenerateVisitPrintoutOptions and searched for in Print. I am moving them to private constants used by both sides, so the writer and the reader cannot drift apart. The generated markup stays character for character the same. Only the spelling of the source changes.

The second problem is the single try block. I am splitting Print into three consecutive try/catch sections at the same indentation as the existing body, so the existing lines keep their place. Each catch hands the exception to RaiseUnhandledException exactly as before. A failed clinical summary, for example a missing formatting template or a missing Person record, no longer prevents the prescriptions and education forms from printing. The order of the steps does not change.

The third problem is the visit note lock. In the education-form branch, lockNote is taken by GetVisitNoteLock and released only on the success path, after SaveChanges. If printing, the missing-content message, the superbill sync or SaveChanges throws, the lock stays held and the visit remains locked for other users. I am adding a finally to the education-form section that calls a small release routine. That routine copies lockNote, clears the field, then unlocks and disposes it. On the success path the order stays SaveChanges, then Unlock, then Dispose. The save still happens only when a lock was obtained, and the comment there is updated to say the release now lives in the finally.

Clearing the field matters because lockNote is an instance field and Print may run more than once on the same object. Without clearing, a later run where the education box is not ticked would reach the finally with a stale, already-disposed lock. An exception from Unlock or Dispose inside the finally would escape Print entirely, whereas today it is caught. So the release routine wraps those two calls in its own try/catch and reports through RaiseUnhandledException.

Two behaviour differences are worth stating. When sHTML is null, the old code threw a NullReferenceException in the prescription check; it was reported and the education forms were skipped. Now both boxes simply read as unticked. A lower-case checked attribute in the submitted markup now counts as ticked, matching what the box showed the user. Everything else a caller sees is unchanged. Checkout still constructs the object, sets ParentForm, calls SetPatientDeclinedClinicalSummary with Print, Declined or NA, and then Print. The public members and the PatientPlanStateEnum values stay as they are.

The comments need to follow the code. That means the file header describing how the checkboxes are found, the lockNote field note that spoke of holding the lock only until SaveChanges, the explanation of the 90-character window before the prescription check, and the final catch comment about exceptions from any branch.

A test should pin down several things. A box whose tag ends within 90 characters of the end of the markup is read as ticked without throwing. An unticked box followed closely by a ticked box of the other kind is read as unticked. A tag with unchecked and disabled reads as unticked. An id that only starts with the wanted id, or the radio ids that contain the Uid after "__", never matches. A '>' inside a quoted attribute value does not end the tag early. Finally, when the education-form step throws after the lock is taken, the lock is unlocked and disposed and lockNote ends up null.

@@ -1,11 +1,14 @@
 /*
  * Provides the checkout printouts for a single visit. HtmlInterface renders the choices: Print,
  * Declined or NA for the clinical summary, plus optional Prescription and Education Form
- * checkboxes. Print then acts on those choices. The plan choice arrives through
- * SetPatientDeclinedClinicalSummary, while the checkboxes are found by searching the submitted
- * sHTML for "rx" or "ef" followed by the visit Uid. A printed clinical summary creates a
- * disclosure audit record. Education forms are printed under a visit note lock, and this class, as
- * the completion handler, marks each form printed as it finishes.
+ * checkboxes. Print then acts on those choices, running the clinical summary, the prescriptions
+ * and the education forms as separate steps so that a failure in one is reported without
+ * skipping the others. The plan choice arrives through SetPatientDeclinedClinicalSummary, while
+ * the checkboxes are read from the submitted sHTML by locating the input element whose id is
+ * "rx" or "ef" followed by the visit Uid and looking for a checked attribute within that tag
+ * alone. A printed clinical summary creates a disclosure audit record. Education forms are
+ * printed under a visit note lock, which is released even when that step fails, and this class,
+ * as the completion handler, marks each form printed as it finishes.
  */
 using log4net;
 using cyviRix.Framework.Context;
@@ -100,10 +103,23 @@
         private PatientPlanStateEnum _patientPlanSelection = PatientPlanStateEnum.Print;
 
         /// <summary>
-        /// Held from lock acquisition until after SaveChanges in the education-form branch of
-        /// Print.
+        /// Held from lock acquisition until the education-form step of Print ends; it is released
+        /// whether that step succeeds or fails, and the field is cleared afterwards.
         /// </summary>
         private ClientLock lockNote; 
+
+        /// <summary>
+        /// Prefixes of the checkbox ids written by GenerateVisitPrintoutOptions and read back by
+        /// Print; each is followed by the visit Uid.
+        /// </summary>
+        private const string PrescriptionCheckboxPrefix = "rx";
+        private const string EducationFormCheckboxPrefix = "ef";
+
+        /// <summary>
+        /// Opening of the tags searched for in the submitted markup, compared without regard to
+        /// letter case.
+        /// </summary>
+        private const string InputTagStart = "<input";
 
         public enum PatientPlanStateEnum
         {
@@ -133,6 +149,8 @@
 
         public void Print(string sHTML)
         {
+            // The clinical summary, the prescriptions and the education forms each run in their
+            // own try block, so a failure in one is reported and the later steps still run.
             try
             {
                 if (_patientPlanSelection == PatientPlanStateEnum.Print)
@@ -208,14 +226,20 @@
                             disclosureType, disclosureMethod);
                     }
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                PrmApplication.ApplicationContext.RaiseUnhandledException(this, ex);
+            }
+
+            try
+            {
                 // The checkbox state is read from the submitted markup. For example, with
-                // Identifier "abc", "rxabc" is located and a case-sensitive "CHECKED" is sought in
-                // the 90 characters from there. The three-argument IndexOf requires at least 90
-                // characters to follow the id, or it throws.
-                int iCheckRx = sHTML.IndexOf("rx" + Identifier);
-                if (iCheckRx != -1 && sHTML.IndexOf("CHECKED", iCheckRx, 90) > 0)
+                // Identifier "abc", the input tag whose id is exactly "rxabc" is located and the
+                // box counts as checked only when that tag itself carries a checked attribute, in
+                // any letter case. A missing tag, or markup that ends inside it, reads as
+                // unchecked.
+                if (IsCheckboxChecked(sHTML, PrescriptionCheckboxPrefix + Identifier))
                 {
                     // Print any medication that is paper only
                     foreach (RelVisitMedication relVisitMedication in _visit.RelVisitMedicationVisit)
@@ -233,11 +257,17 @@
                         }
                     }
                 }
-
-                int iCheckEF = sHTML.IndexOf("ef" + Identifier);
+            }
+            catch (Exception ex)
+            {
+                PrmApplication.ApplicationContext.RaiseUnhandledException(this, ex);
+            }
+
+            try
+            {
                 // The education-form checkbox is detected in the same way as the prescription box,
                 // using "ef" plus the visit Uid.
-                if (iCheckEF != -1 && sHTML.IndexOf("CHECKED", iCheckEF, 90) > 0)
+                if (IsCheckboxChecked(sHTML, EducationFormCheckboxPrefix + Identifier))
                 {
                     ILockInfo lockInfo = null;
                     Guid sessionUid = PrmApplication.RuntimeContext.CurrentUserGuid;
@@ -294,18 +324,44 @@
                         if (autoArBatch != null)
                             _visit.SyncSuperbills(autoArBatch.ARBatchUid, false, null);
 
-                        // The save and unlock happen only when a lock was obtained; without a
-                        // lock, changes made here stay unsaved by this method.
+                        // The save happens only when a lock was obtained; without a lock, changes
+                        // made here stay unsaved by this method. The lock itself is released in
+                        // the finally block below.
                         _visit.Context.SaveChanges();
-                        lockNote.Unlock();
-                        lockNote.Dispose();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from any branch are passed to the application's unhandled-exception
+                // Exceptions from each step are passed to the application's unhandled-exception
                 // handler.
+                PrmApplication.ApplicationContext.RaiseUnhandledException(this, ex);
+            }
+            finally
+            {
+                // A failed education-form step does not leave the visit note locked.
+                ReleaseNoteLock();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks and disposes the visit note lock taken by the education-form step, if one is
+        /// held, and clears the field so the same lock is never released twice.
+        /// </summary>
+        private void ReleaseNoteLock()
+        {
+            if (lockNote == null)
+                return;
+
+            ClientLock heldLock = lockNote;
+            lockNote = null;
+            try
+            {
+                heldLock.Unlock();
+                heldLock.Dispose();
+            }
+            catch (Exception ex)
+            {
                 PrmApplication.ApplicationContext.RaiseUnhandledException(this, ex);
             }
         }
@@ -360,22 +416,152 @@
                 _prescribeService.NonEPrescriptionCount(_visit) > 0 &&
                 PrmApplication.ApplicationContext.SecurityAccessControl.ValidateAllowAccess(null,"RxWrite;RxPrint"))
             {
-                sb.Append("<br/><input id='rx" + Identifier + "' type='checkbox' " + "checked" + "/><span>&nbsp;Prescription</span>");
+                sb.Append("<br/><input id='" + PrescriptionCheckboxPrefix + Identifier + "' type='checkbox' " + "checked" + "/><span>&nbsp;Prescription</span>");
             }
             else if (_prescribeService.UnprescribedCount(_visit) == 0)
             {
                 // With nothing unprescribed, the box is shown disabled and unchecked. In any other
-                // case no box is rendered, so Print finds no "rx" id.
-                sb.Append("<br/><input id='rx" + Identifier + "' type='checkbox' " + "unchecked disabled" + "/><span disabled>&nbsp;Prescription</span>");
+                // case no box is rendered, so Print finds no "rx" input and reads it as unchecked.
+                sb.Append("<br/><input id='" + PrescriptionCheckboxPrefix + Identifier + "' type='checkbox' " + "unchecked disabled" + "/><span disabled>&nbsp;Prescription</span>");
             }
             
             // The Education Form box appears only when the visit has education forms, and its
             // default state comes from CheckedStr.
             if (_visit.VisitEduFormVisit.Count > 0)
             {
-                sb.Append("<br/><input id='ef" + Identifier + "' type='checkbox' " + CheckedStr + "/><span>&nbsp;Education Form</span>");
+                sb.Append("<br/><input id='" + EducationFormCheckboxPrefix + Identifier + "' type='checkbox' " + CheckedStr + "/><span>&nbsp;Education Form</span>");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reports whether the submitted markup holds an input element whose id is exactly
+        /// elementId and whose own tag carries a checked attribute. Only that tag is examined, so
+        /// a neighbouring element's state is never read, and an unknown attribute such as
+        /// "unchecked" does not count. Null markup, a missing element or a tag cut off by the end
+        /// of the markup reads as unchecked.
+        /// </summary>
+        private static bool IsCheckboxChecked(string sHTML, string elementId)
+        {
+            if (string.IsNullOrEmpty(sHTML) || string.IsNullOrEmpty(elementId))
+                return false;
+
+            int searchFrom = 0;
+            while (searchFrom < sHTML.Length)
+            {
+                int tagStart = sHTML.IndexOf(InputTagStart, searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (tagStart == -1)
+                    return false;
+
+                // A longer tag name that merely begins with "input" is not an input element.
+                int nameEnd = tagStart + InputTagStart.Length;
+                if (nameEnd < sHTML.Length && char.IsLetterOrDigit(sHTML[nameEnd]))
+                {
+                    searchFrom = nameEnd;
+                    continue;
+                }
+
+                int tagEnd = FindTagEnd(sHTML, tagStart);
+                if (tagEnd == -1)
+                    return false;
+
+                Dictionary<string, string> attributes = ParseTagAttributes(sHTML, nameEnd, tagEnd);
+                string id;
+                if (attributes.TryGetValue("id", out id) && string.Equals(id, elementId, StringComparison.Ordinal))
+                    return attributes.ContainsKey("checked");
+
+                searchFrom = tagEnd + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that closes the tag opened at tagStart, skipping any '>'
+        /// inside a quoted attribute value, or -1 when the markup ends first.
+        /// </summary>
+        private static int FindTagEnd(string sHTML, int tagStart)
+        {
+            char quote = '\0';
+            for (int i = tagStart; i < sHTML.Length; i++)
+            {
+                char c = sHTML[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the attributes of a tag between start (just past the tag name) and end (the
+        /// closing '>'). Names are matched without regard to letter case; values may be single
+        /// quoted, double quoted or bare, and an attribute without a value maps to an empty
+        /// string. Only the first occurrence of a name is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseTagAttributes(string sHTML, int start, int end)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int i = start;
+            while (i < end)
+            {
+                char c = sHTML[i];
+                if (char.IsWhiteSpace(c) || c == '/')
+                {
+                    i++;
+                    continue;
+                }
+
+                int nameStart = i;
+                while (i < end && !char.IsWhiteSpace(sHTML[i]) && sHTML[i] != '=' && sHTML[i] != '/')
+                    i++;
+                string name = sHTML.Substring(nameStart, i - nameStart);
+
+                while (i < end && char.IsWhiteSpace(sHTML[i]))
+                    i++;
+
+                string value = "";
+                if (i < end && sHTML[i] == '=')
+                {
+                    i++;
+                    while (i < end && char.IsWhiteSpace(sHTML[i]))
+                        i++;
+
+                    if (i < end && (sHTML[i] == '\'' || sHTML[i] == '"'))
+                    {
+                        char quote = sHTML[i];
+                        int valueStart = i + 1;
+                        int valueEnd = sHTML.IndexOf(quote, valueStart, end - valueStart);
+                        if (valueEnd == -1)
+                            valueEnd = end;
+                        value = sHTML.Substring(valueStart, valueEnd - valueStart);
+                        i = Math.Min(valueEnd + 1, end);
+                    }
+                    else
+                    {
+                        int valueStart = i;
+                        while (i < end && !char.IsWhiteSpace(sHTML[i]))
+                            i++;
+                        value = sHTML.Substring(valueStart, i - valueStart);
+                        // A bare value directly before "/>" does not include the slash.
+                        if (i == end && value.EndsWith("/"))
+                            value = value.Substring(0, value.Length - 1);
+                    }
+                }
+
+                if (name.Length > 0 && !attributes.ContainsKey(name))
+                    attributes.Add(name, value);
+            }
+            return attributes;
         }
 
         public bool IsPrintable
